The tutorial tests wait a fixed four seconds before checking each tutorial text and clicking on. A text that takes longer to type fails the check even though the tutorial works, and short texts waste the rest of the four seconds. The check should wait only until the text has finished typing, keep four seconds as the default limit, and allow a longer limit for a longer text.

Today ClickAfterTyping runs "wait 4", compares the expected string with TutorialManager.Instance.tutorialText.text and then clicks at 400 300. Its own summary admits the flaw: a longer text would make the check fail. The fixed wait also costs time. With seventeen texts in the main test, every text that finishes in one second still burns the remaining three. The wait is a guess at typing speed, while the thing the test actually cares about is simple: the shown text equals the expected string.

I want the helper to poll for that condition. It waits in half-second steps while the shown text differs from the expected one and the time waited is below a limit. After that it makes the same Assert.Equal and the same click. The limit becomes an optional parameter, maxWait, defaulting to 4. Every existing call keeps the same upper bound, so the assertion is never loosened: a text that still differs after four seconds fails exactly as before. A caller with a long text can raise the limit instead of adding its own wait around the helper. I prefer polling over simply making the fixed wait a parameter. A bigger fixed wait would still make every short text wait in full, and each call would need a hand-tuned number.

Take Tutorial_1 in AClickWhileTheTextIsStillTypedDoesNotMoveOn. The test clicks at 10.5 seconds, waits 0.2, and asserts that step is still 1. At that point it currently waits a blind two seconds, clicks, and expects step 2. It never checks that the text is complete when it clicks, so a slower typing speed could make that click land mid-typing, and the step assertion would fail for a confusing reason. With the helper there instead, the test polls from 10.7 seconds until the text equals Tutorial_1, asserts that equality, clicks, and then asserts step 2. That makes the test sharper, because the "after typing" half is now proven rather than assumed. The comment above it that speaks of "two seconds later" has to change with it.

There are edge cases to settle. The loop counts waited time in 0.5 steps, which are exact in floating point, so a limit of 4 gives at most eight waits, the same four seconds as now. If the text is already complete when the helper is called, no wait happens at all. That is right, since the tutorial advances on a click once typing is done, as the second test shows with step going from 1 to 2. The "wait 4" before the InTutorial and TutorialDone checks in the main test stays as it is. It exists to give text 17 time to appear before the state is checked, not to gate a click.

A test should pin down that the helper never clicks before the text matches and never waits past its limit. In the main test, each text still asserts its exact string, and the final GameState.InGame check still follows the click past Tutorial_17.

@@ -12,12 +12,16 @@
 public class TutorialTests : GameTest
 {
     /// <summary>
-    /// Waits four seconds so the text has finished typing, checks it against the expected string,
-    /// then clicks to move on; a longer text would make the check fail.
+    /// Waits in half-second steps until the text has finished typing, for at most
+    /// <paramref name="maxWait"/> seconds, checks it against the expected string, then clicks to
+    /// move on; a longer text can pass a larger limit instead of failing the check.
     /// </summary>
-    static void ClickAfterTyping(string text)
+    static void ClickAfterTyping(string text, float maxWait = 4)
     {
-        Do("wait 4");
+        for (float waited = 0; waited < maxWait && TutorialManager.Instance.tutorialText.text != text; waited += 0.5f)
+        {
+            Do("wait 0.5");
+        }
         Assert.Equal(text, TutorialManager.Instance.tutorialText.text);
         Do("click 400 300");
     }
@@ -80,12 +84,12 @@
     {
         Launch();
         // The click lands 10.5 seconds in, before Tutorial_1 has finished typing, so step stays 1;
-        // two seconds later the same click advances to step 2.
+        // once the text has finished typing the same click advances to step 2.
         Do("button Play", "wait 10.5", "click 400 300", "wait 0.2");
         TutorialManager tutorial = TutorialManager.Instance;
         Assert.Equal(1, Field<int>(tutorial, "step"));
         Assert.NotEqual(LanguageStrings.Instance.Tutorial_1, tutorial.tutorialText.text);
-        Do("wait 2", "click 400 300");
+        ClickAfterTyping(LanguageStrings.Instance.Tutorial_1);
         Assert.Equal(2, Field<int>(tutorial, "step"));
     }
 
